The image converter downloads each picture once and then keeps using that local copy forever. When an image changes on the server under the same URL, the app keeps showing the old one until someone deletes the cache folder by hand. I'd like an optional maximum age for cached images. Once a copy is older than that, it should be fetched again whenever the network is available. If the new fetch fails, or there is no network, the old copy should still be shown rather than the fallback. With no age set, behaviour should stay exactly as it is now.

Today ConvertInner takes the file name from the URL and joins it to DownloadFolder. It downloads only when `File.Exists` says the local file is missing. Once the file is on disk, that path is returned straight away without looking at the network. Nothing ever checks how old the file is. The only way a cached image is replaced is if the file disappears. That is the gap: the cache has no expiry at all.

I want a public static option next to DownloadFolder, a nullable `TimeSpan` called MaxCacheAge. It is set the same way DownloadFolder is set at startup. Null means "never expire", and that is the default, so the current assignment of DownloadFolder in the main window and every existing binding get the same paths as today. A small IsStale helper compares `DateTime.UtcNow` against `File.GetLastWriteTimeUtc` of the cached file. It always answers false when MaxCacheAge has no value.

The main condition becomes "not cached, or cached but stale". Inside it the network check stays where it is. Three outcomes follow:
- A missing file with the network available takes exactly the old WebClient path.
- A stale file with the network available goes to a refresh helper.
- With no network, a stale file still returns its local path. Only a missing file falls through to the fixed lookup string, as before.

I hold `File.Exists` in a local `cached` flag so the two branches agree on what they saw.

The refresh must not overwrite the good copy in place. `DownloadFile` straight onto the cached path could leave a truncated or empty file if the connection drops halfway. So RefreshCachedFile downloads to the cached path plus ".part" in the same folder. It then copies that over the cached file with overwrite and deletes the temporary file in a finally block. Any failure is swallowed and the old local path is returned. That covers a bad URI, a network error, or the target being locked because an image control still holds it open, which is probably possible with WPF image sources. A stale picture is better than the fallback. The delete sits in its own try/catch so a cleanup failure cannot escape into ConvertInner's outer catch and turn a good result into the lookup string.

I considered simply deleting stale files and letting the existing "missing file" branch re-download them. That is fewer lines, but it throws away the only copy before knowing whether the new download works. Offline, it would show the fallback instead of a perfectly usable image. Another option was comparing server timestamps or ETags, but that needs request handling this converter does not have. An age threshold fits its simple "file on disk" model.

Example: DownloadFolder is "C:\cache\", the URL ends in "/img/a.png", and a.png was written three days ago. With MaxCacheAge left null, both the present and the new lines return "C:\cache\a.png" without touching the network. With MaxCacheAge set to one day and the network up, the new lines download into "C:\cache\a.png.part", copy it over "C:\cache\a.png", remove the ".part" file and return "C:\cache\a.png". The file now has a fresh write time, so it is left alone for another day. With the same setting but no network, the result is still "C:\cache\a.png", where a missing file would give the lookup string.

Edge cases:
- Because files are keyed by name alone, a URL whose name itself ends in ".part" could share the temporary name. That is no worse than the collisions the existing comment already accepts.
- The returned path string is the same before and after a refresh, so a bound image may need a rebind to show new pixels. That probably depends on how the consuming XAML caches bitmaps.
- The header comment needs updating, since it says files are fetched only the first time and that any failure yields the lookup string. Neither is true for a failed refresh.

A test should pin three things:
- A null MaxCacheAge never re-downloads an existing file.
- A file older than the limit is replaced and its write time moves forward.
- A refresh against an unreachable or invalid URL leaves the old file byte-for-byte intact, returns its path, and leaves no ".part" file behind.

@@ -1,8 +1,10 @@
 /*
  * A WPF binding converter that turns an image URL into a local file path and downloads the file
- * into DownloadFolder the first time it is needed. Convert hands the value to ConvertInner, which
- * returns the cached path. It returns a fixed lookup string when there is no network or any step
- * throws. ConvertBack returns null, so the binding works in one direction only.
+ * into DownloadFolder the first time it is needed, and again once it is older than MaxCacheAge
+ * when that is set. Convert hands the value to ConvertInner, which returns the cached path. It
+ * returns a fixed lookup string when there is no network and no cached copy, or when a step other
+ * than a refresh throws; a failed refresh keeps the older copy. ConvertBack returns null, so the
+ * binding works in one direction only.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
         /// </summary>
         public static object DownloadFolder = "";
 
+        /// <summary>
+        /// How long a downloaded file stays fresh. When set, a cached file older than this is
+        /// downloaded again while the network is available; the older copy is kept and returned if
+        /// the refresh fails or there is no network. Null keeps cached files forever.
+        /// </summary>
+        public static TimeSpan? MaxCacheAge = null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -36,10 +45,16 @@
                 string name = Path.GetFileName(path);
                 // Files are cached by file name alone, so two URLs that end in the same name share
                 // one local file.
-                if (!(File.Exists((string)DownloadFolder + name)))
+                bool cached = File.Exists((string)DownloadFolder + name);
+                if (!cached || IsStale((string)DownloadFolder + name))
                 {
                     if ((System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() == true))
                     {
+                        if (cached)
+                        {
+                            return RefreshCachedFile(path, (string)DownloadFolder + name);
+                        }
+
                         WebClient dl = new WebClient();
                         try
                         {
@@ -53,6 +68,10 @@
                             }
                         }
 
+                        return ((string)DownloadFolder + name);
+                    }
+                    else if (cached)
+                    {
                         return ((string)DownloadFolder + name);
                     }
                     else
@@ -69,6 +88,55 @@
             }
         }
 
+        private static bool IsStale(string localPath)
+        {
+            if (!MaxCacheAge.HasValue)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath)) > MaxCacheAge.Value;
+        }
+
+        private static string RefreshCachedFile(string url, string localPath)
+        {
+            // Download beside the cached file first so a failed transfer never damages the copy we have.
+            string tempPath = localPath + ".part";
+            try
+            {
+                WebClient dl = new WebClient();
+                try
+                {
+                    dl.DownloadFile(new Uri(url), tempPath);
+                }
+                finally
+                {
+                    if (dl != null)
+                    {
+                        dl.Dispose();
+                    }
+                }
+
+                File.Copy(tempPath, localPath, true);
+            }
+            catch
+            {
+                // Keep showing the older copy.
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+            }
+
+            return localPath;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
